Two spots in the landing logic are written more clumsily than they need to be, which makes them harder to read and check. The splat position reads the contact point twice, through the allocating contacts array, and takes a redundant transform hop. The Getinvin check spreads one comparison across an if/else with a trailing return. Both should say the same thing plainly, with no change in behaviour.

On an "Aplatform" landing, the code copies `pOther.contacts[0].point` into `conVec` and uses `conVec.x`. For the z coordinate it goes back to `pOther.contacts[0].point.z`, so the contacts array is read twice. In Unity, reading `contacts` builds a new array on each access, and `GetContact(0)` is the current way to fetch a single contact point without that cost. The y coordinate comes from `pOther.transform.parent.parent.parent.transform.position.y`. The last `.transform` is a no-op on a Transform and only makes the chain longer. I want one `GetContact(0)` call stored in `conVec`, with both x and z taken from it, and the redundant hop dropped. The comment above the line already describes the result correctly: 0.11 above the great-grandparent, at the contact point's x and z. It stays as it is.

Getinvin returns true inside the if branch and prints "f" in an else that falls through to a separate `return false`. It has two exits for one boolean decision, and the comparison is hidden inside the if. I would rather compute the comparison once into a named local, print only when it is false, and return that local. I considered a ternary, but the side-effecting print would make it awkward, and the explicit `if (!isBelow)` keeps the failure log obvious. I keep the existing comment about the worked example, because it still describes the comparison, which is unchanged.

Behaviour must be identical. The threshold stays strictly `< -0.75f`. The print still happens exactly when the method returns false, and the `//실패` comment stays on the print. Two examples, the same before and after: with lastPos.y at 10 and the player at 9.2, the difference is -0.8, so the method returns true and prints nothing. With the player at 9.5, the difference is -0.5, so it prints "f" and returns false. A test should pin down both sides of the boundary, plus the splat's x and z matching the first contact point.

@@ -60,10 +60,10 @@
             {
                 animator.SetTrigger("Jump");
                 continuous = 1;
-                Vector3 conVec = pOther.contacts[0].point;
+                Vector3 conVec = pOther.GetContact(0).point;
                 // The splat sits 0.11 above the ring's great-grandparent, at the contact point's x
                 // and z.
-                Vector3 vec = new Vector3(conVec.x, pOther.transform.parent.parent.parent.transform.position.y + 0.11f, pOther.contacts[0].point.z);
+                Vector3 vec = new Vector3(conVec.x, pOther.transform.parent.parent.parent.position.y + 0.11f, conVec.z);
                 pC.Play();
                 GC.TuyaSpawner(vec, GC.RandomEulerAngles(), pOther.transform);
                 cameraContro.isFollow = false;
@@ -101,14 +101,11 @@
     bool Getinvin()
     {
         // With lastPos.y 10 and player y 9.2, the difference is -0.8, so the landing counts.
-        if (transform.position.y - lastPos.y < -0.75f)
-        {
-            return true;
-        }
-        else
+        bool isBelow = transform.position.y - lastPos.y < -0.75f;
+        if (!isBelow)
         {
             print("f"); //실패
         }
-        return false;
+        return isBelow;
     }
 }
